The EN code setup states the same default values in several places. CreateMyDefine declares defaults for gammaC, gammaInst, gammaM3, the joint factor, the effective area coefficient, the friction coefficient and the two bolt distances. The typed accessors, or ToIOM and ToSM in the case of GammaC, then repeat the same numbers as literals for records that lack the id. Only a comment asks maintainers to keep them in step, so changing one copy can silently give old records a different default. Each of these defaults should be stated once, with all results staying exactly as they are today.

The defaults of this setup live in two kinds of place. CreateMyDefine passes them to AddDouble when it declares a field, and the code that reads a record repeats them as literals for the case where the id is absent. For id 160 the declaration says 1.25 and the GammaM3 accessor ends with its own return of 1.25. Nothing in the language ties these two numbers together.

The existing comment above the partial factors admits the problem, because it lists the default values and asks the reader to keep them in step. It names ids 4, 16 and 160 only. The same coupling also exists for ids 12, 14 and 15 in the concrete block group and for ids 134 and 135, where the accessors return 0.67, 0.1, 0.25, 2.2 and 1.2 as literals. A maintainer who trusts the comment misses five of the eight pairs.

The failure this invites is a quiet one. Suppose somebody changes the declared friction coefficient from 0.25 to 0.3 and does not look at the FrictionCoeff accessor. A record that holds id 15 returns whatever is stored, while a record without that id still returns 0.25. No exception is thrown and the code compiles, so the mismatch only shows up as a slightly different number in a result.

GammaC is the pair with the most copies. CreateMyDefine declares 1.5, and both ToIOM and ToSM carry an if/else that assigns 1.50 when id 4 is missing. That makes three statements of one value, two of them written differently from the first. The numbers are equal as doubles, but a text search for one spelling is easily misread as having found every place.

I want one named constant per default, private to CodeSetupItemEN, used by both the declaration and the fallback. Constants suit this because the values are plain doubles known at compile time, and the calls to AddDouble receive exactly the same arguments as before. Keeping them private means that the class offers no new public surface, and nobody outside can come to depend on them.

The other half of the duplication is the shape of the read itself. Seven accessors repeat the same three statements: test the id, read the id, return the literal. The id therefore appears twice in each of them, and a slip in one of the two would test one field and read another. A small private static helper, ReadDoubleOrDefault, takes the record, the id and the default, so each accessor names its id once.

An alternative is to look the default up from the LibItemDefine that CreateMyDefine fills. The accessors receive only a LibItemData, though, so they would need a definition object from somewhere, and I would have to check how the library exposes the declared values. That is far more machinery than eight doubles deserve. Another option is to keep the literals and widen the comment, but that still leaves the agreement to human attention.

I give each field its own constant even where the numbers coincide. The gammaInst default and the edge distance default are both 1.2, and gammaM2 and gammaM3 are both declared with 1.25, but these are unrelated quantities that may change independently. The declarations for ids 1, 2 and 3 keep their literals, because the accessors that read gammaM0 to gammaM2 probably have no fallback and a constant would then have only one user.

The GammaC accessor needs care, since it sits between GammaM3 and GammaInst and looks like a candidate. It reads id 4 directly, without testing for its presence. Giving it the fallback would change what a caller gets for a record without id 4, whatever ReadDouble does in that case. That is a behaviour question and not part of this cleanup, so I leave the accessor alone and make the new comment in CreateMyDefine say that id 4 falls back in ToIOM and ToSM.

The same restraint applies to the conversions. In ToIOM and ToSM, the assignment of JointBetaFactor that follows GammaC is guarded by id 12 and has no else branch, so an absent id leaves the target's current value in place. Using the helper there would overwrite that value with 0.67. Only GammaC has a fallback in those neighbouring lines, and so only GammaC moves to ReadDoubleOrDefault.

Take a record without id 160. Today GammaM3 finds that ContainsId(160) is false and returns the literal 1.25; with the helper the same test is false and DefaultGammaM3, which is 1.25, comes back. If the record holds 1.1 under id 160, both forms return the result of ReadDouble(160), which is 1.1. For ToIOM with id 4 absent, GammaC receives 1.50 now and DefaultGammaC, the same double, afterwards. A stored 0 is also kept in both forms, because only presence is tested and never the value.

Some comments have to follow. The one in CreateMyDefine that asks people to keep values in step loses its purpose, so it should explain where the shared constants are used instead. The comment in ToIOM speaks of 1.50 matching the declared default, and the GammaM3 summary quotes 1.25. Both should refer to the declared default without a number, otherwise the comments become yet another copy that can go stale.

From outside, nothing should be noticeable. The public accessors keep their names, parameters and return types, and the ids and the order of the declared fields stay as they are. I know that CodeSetupFactory registers this class and looks up its id through typeof(CodeSetupItemEN), and private constants plus a private static method do not affect that. No stored data changes either, since the values are the same and nothing extra is written to a record.

A test should pin the agreement and the values. With an empty LibItemData, the seven accessors should return 1.25, 1.2, 0.67, 0.1, 0.25, 2.2 and 1.2, for GammaM3, GammaInst, JointFactorBeta, EffectiveAreaStressCoeff, FrictionCoeff, DistanceDiameterBetween and DistanceDiameterEdge respectively. With a distinct value stored under each id, every accessor should return its own value, which would catch a wrong id passed to the helper. For ToIOM and ToSM, one case with id 4 and one without it should give the stored value and 1.5, provided that the rest of the conversion accepts such a sparse record, which still has to be checked.

@@ -31,6 +31,17 @@
 	[System.Runtime.InteropServices.GuidAttribute("BF5D5D1E-C485-4BA9-BD97-4329E696A866")]
 	public class CodeSetupItemEN : CodeSetupItem
 	{
+		// Defaults that are needed both when a field is declared in CreateMyDefine and when a
+		// record without the field is read.
+		private const double DefaultGammaC = 1.5;
+		private const double DefaultGammaInst = 1.2;
+		private const double DefaultGammaM3 = 1.25;
+		private const double DefaultJointFactorBeta = 0.67;
+		private const double DefaultEffectiveAreaStressCoeff = 0.1;
+		private const double DefaultFrictionCoeff = 0.25;
+		private const double DefaultDistanceDiameterBetween = 2.2;
+		private const double DefaultDistanceDiameterEdge = 1.2;
+
 		/// <summary>
 		/// Passes the unit provider straight to the base class; this class keeps no state of its
 		/// own, and every value comes from the LibItemData passed to each method.
@@ -50,20 +61,20 @@
 			CreateCommonDefine(def);
 
 			def.AddGroupe(0, Resources.PartialFactors);
-			// These defaults (1.0, 1.0, 1.25, 1.5, 1.2, 1.25) are the same values that ToIOM/ToSM
-			// and the accessors below fall back to for ids 4, 16 and 160, so keep them in step.
+			// The Default constants are shared with the code that falls back to them when an id is
+			// absent: ToIOM and ToSM for id 4, and the accessors below for the other ids.
 			def.AddDouble(1, Resources.gammaM0, Resources.PartialFactor, 1.0, TypeUnit.Unknow);
 			def.AddDouble(2, Resources.gammaM1, Resources.PartialFactor, 1.0, TypeUnit.Unknow);
 			def.AddDouble(3, Resources.gammaM2, Resources.PartialFactor, 1.25, TypeUnit.Unknow);
-			def.AddDouble(4, Resources.gammaC, Resources.PartialFactorC, 1.5, TypeUnit.Unknow);
-			def.AddDouble(16, Resources.gammaInst, Resources.PartialFactorInst, 1.2, TypeUnit.Unknow);
-			def.AddDouble(160, Resources.gammaM3, Resources.gammaM3TT, 1.25, TypeUnit.Unknow);
+			def.AddDouble(4, Resources.gammaC, Resources.PartialFactorC, DefaultGammaC, TypeUnit.Unknow);
+			def.AddDouble(16, Resources.gammaInst, Resources.PartialFactorInst, DefaultGammaInst, TypeUnit.Unknow);
+			def.AddDouble(160, Resources.gammaM3, Resources.gammaM3TT, DefaultGammaM3, TypeUnit.Unknow);
 			def.AddGroupe(10, Resources.ConcreteBlock);
 			// Id 111 is the only integer field in this group; the others are doubles.
 			def.AddInt(111, Resources.AnchorLenStiff, Resources.AnchorLenStiffTT, 8);
-			def.AddDouble(12, Resources.JointFactorBeta, Resources.JointFactorBetaTT, 0.67, TypeUnit.Unknow);
-			def.AddDouble(14, Resources.EffectiveAreaStressCoeff, Resources.EffectiveAreaStressCoeffTT, 0.1, TypeUnit.Unknow);
-			def.AddDouble(15, Resources.FrictionCoeff, Resources.FrictionCoeffTT, 0.25, TypeUnit.Unknow);
+			def.AddDouble(12, Resources.JointFactorBeta, Resources.JointFactorBetaTT, DefaultJointFactorBeta, TypeUnit.Unknow);
+			def.AddDouble(14, Resources.EffectiveAreaStressCoeff, Resources.EffectiveAreaStressCoeffTT, DefaultEffectiveAreaStressCoeff, TypeUnit.Unknow);
+			def.AddDouble(15, Resources.FrictionCoeff, Resources.FrictionCoeffTT, DefaultFrictionCoeff, TypeUnit.Unknow);
 			// The label here is a literal "αcc" rather than a resource, while the tooltip still
 			// comes from Resources.AlphaCCTT.
 			def.AddDouble(167, "αcc", Resources.AlphaCCTT, 1, TypeUnit.Unknow);
@@ -77,8 +88,8 @@
 			def.AddDouble(157, Resources.WarnPlasticStrain, Resources.WarnPlasticStrain, 0.03, TypeUnit.Force_Kg);
 			def.AddDouble(106, Resources.WarnCheckLevel, Resources.WarnCheckLevel, 0.95, TypeUnit.Force_Kg);
 			def.AddDouble(158, Resources.OptimalCheckLevel, Resources.OptimalCheckLevel, 0.6, TypeUnit.Force_Kg);
-			def.AddDouble(134, Resources.DistanceDiameterBetween, Resources.DistanceDiameterBetweenTT, 2.2, TypeUnit.Unknow);
-			def.AddDouble(135, Resources.DistanceDiameterEdge, Resources.DistanceDiameterEdgeTT, 1.2, TypeUnit.Unknow);
+			def.AddDouble(134, Resources.DistanceDiameterBetween, Resources.DistanceDiameterBetweenTT, DefaultDistanceDiameterBetween, TypeUnit.Unknow);
+			def.AddDouble(135, Resources.DistanceDiameterEdge, Resources.DistanceDiameterEdgeTT, DefaultDistanceDiameterEdge, TypeUnit.Unknow);
 			def.AddDouble(169, Resources.DistanceDiameterBetweenBP, Resources.DistanceDiameterBetweenBP_TT, 4.0, TypeUnit.Unknow);
 			// The default is stored in the angle unit, and MyValidate limits id 150 to the range 0
 			// to π/2.
@@ -224,12 +235,9 @@
 				steelSetup.GammaM2 = libItemData.ReadDouble(3);
 			}
 
-			// Unlike the other fields, GammaC always receives a value, with 1.50 matching the
-			// default for id 4 in CreateMyDefine.
-			if (libItemData.ContainsId(4))
-				connectionSetup.GammaC = libItemData.ReadDouble(4);
-			else
-				connectionSetup.GammaC = 1.50;
+			// Unlike the other fields, GammaC always receives a value: when id 4 is absent, it is
+			// the default that CreateMyDefine declares for that id.
+			connectionSetup.GammaC = ReadDoubleOrDefault(libItemData, 4, DefaultGammaC);
 
 			if (libItemData.ContainsId(12))
 				connectionSetup.JointBetaFactor = libItemData.ReadDouble(12);
@@ -433,10 +441,7 @@
 				steelSetup.Modify();
 			}
 
-			if (libData.ContainsId(4))
-				codeSetup.GammaC = libData.ReadDouble(4);
-			else
-				codeSetup.GammaC = 1.50;
+			codeSetup.GammaC = ReadDoubleOrDefault(libData, 4, DefaultGammaC);
 
 			if (libData.ContainsId(12))
 				codeSetup.JointBetaFactor = libData.ReadDouble(12);
@@ -549,15 +554,13 @@
 		}
 
 		/// <summary>
-		/// Returns id 160 if it is present, and otherwise 1.25, the same default declared in
-		/// CreateMyDefine. GammaInst, JointFactorBeta, EffectiveAreaStressCoeff, FrictionCoeff and
-		/// the two distance accessors follow the same pattern with their own defaults.
+		/// Returns id 160 if it is present, and otherwise the default that CreateMyDefine declares
+		/// for it. GammaInst, JointFactorBeta, EffectiveAreaStressCoeff, FrictionCoeff and the two
+		/// distance accessors follow the same pattern with their own defaults.
 		/// </summary>
 		public double GammaM3(LibItemData libData)
 		{
-			if (libData.ContainsId(160))
-				return libData.ReadDouble(160);
-			return 1.25;
+			return ReadDoubleOrDefault(libData, 160, DefaultGammaM3);
 		}
 
 		public double GammaC(LibItemData libData)
@@ -567,30 +570,31 @@
 
 		public double GammaInst(LibItemData libData)
 		{
-			if (libData.ContainsId(16))
-				return libData.ReadDouble(16);
-			return 1.2;
+			return ReadDoubleOrDefault(libData, 16, DefaultGammaInst);
 		}
 
 		public double JointFactorBeta(LibItemData libData)
 		{
-			if (libData.ContainsId(12))
-				return libData.ReadDouble(12);
-			return 0.67;
+			return ReadDoubleOrDefault(libData, 12, DefaultJointFactorBeta);
 		}
 
 		public double EffectiveAreaStressCoeff(LibItemData libData)
 		{
-			if (libData.ContainsId(14))
-				return libData.ReadDouble(14);
-			return 0.1;
+			return ReadDoubleOrDefault(libData, 14, DefaultEffectiveAreaStressCoeff);
 		}
 
 		public double FrictionCoeff(LibItemData libData)
 		{
-			if (libData.ContainsId(15))
-				return libData.ReadDouble(15);
-			return 0.25;
+			return ReadDoubleOrDefault(libData, 15, DefaultFrictionCoeff);
+		}
+
+		/// <summary>
+		/// Reads the double stored under id, or returns defaultValue when the record does not hold
+		/// that id. Only the presence of the id is tested, so a stored zero is not replaced.
+		/// </summary>
+		private static double ReadDoubleOrDefault(LibItemData libData, int id, double defaultValue)
+		{
+			return libData.ContainsId(id) ? libData.ReadDouble(id) : defaultValue;
 		}
 
 		/// <summary>
@@ -641,16 +645,12 @@
 
 		public double DistanceDiameterBetween(LibItemData libData)
 		{
-			if (libData.ContainsId(134))
-				return libData.ReadDouble(134);
-			return 2.2;
+			return ReadDoubleOrDefault(libData, 134, DefaultDistanceDiameterBetween);
 		}
 
 		public double DistanceDiameterEdge(LibItemData libData)
 		{
-			if (libData.ContainsId(135))
-				return libData.ReadDouble(135);
-			return 1.2;
+			return ReadDoubleOrDefault(libData, 135, DefaultDistanceDiameterEdge);
 		}
 
 		/// <summary>
